The ESRT measurement's data handler repeats the same sample-decoding block three times over: read two time words, combine them, read Fr and Cm, raise NewMeasurement. The code that raises the stop event is also copied into both the stop path and the device's done path. Any fix to how a sample is decoded, or to how the stop is reported, has to be made identically in several spots, and a slip would go unnoticed. I'd like each of these behaviours written once, with exactly the same reads, callback order, reported times and stop notifications as today.

Event_Data handles each ESRTData packet in three consecutive, identical blocks. Each block reads a low and a high UInt16, computes `(highWord << 16) + lowWord`, reads Fr and Cm as Int16 and calls NewMeasurement. After the third block, the third time is stored in lastTime. The comment explaining the word order and the sign behaviour sits above the first block only, so the other two copies depend on a reader noticing they are the same.

The stop notification is duplicated in the same way. Stop and Event_Done both end with the same two lines: if ESRTMeasurementStop is not null, raise it with lastTime. The two paths differ in what comes before that (one removes the DSP status receiver, the other sets it to null and then calls MeasurementEnded), but the notification itself is the same.

For the packet I want a private method that reads one sample, raises NewMeasurement with it and returns its time. Event_Data then calls it in a loop bounded by a named constant for the number of samples per packet, and stores the value from the last iteration in lastTime. The word-order comment moves into that method, next to the one place that combines the words. The constant is set to 3, which keeps the packet layout as it is and names the count the header comment already mentions.

I prefer a loop over three explicit calls to the helper because the count is a fact about the packet format, not about the code. A named constant says that, and leaves one place to change if the format ever changes. Another option would be to return a small struct of (time, Fr, Cm) and raise the event in Event_Data. That adds a type for no gain, since the only thing done with a sample is to pass it straight to NewMeasurement. The one value the caller needs afterwards is the time.

For the stop path, a private RaiseMeasurementStop method holds the null check and the invocation. Stop calls it after base.Stop(comm), and Event_Done calls it after MeasurementEnded(ErrorCode.None). The position of the raise inside each path stays where it is now, so listeners see the event at the same moment relative to the base stop and to MeasurementEnded. The DSP-receiver handling before it is untouched in both paths. I leave the difference between RemoveEventReceiver and SetEventReceiver with null alone, because it is not part of this change.

The order of reads must match exactly, because Parameters is a sequential reader. Each sample is still read as UInt16, UInt16, Int16, Int16, and the three samples are still read one after another. NewMeasurement still fires after each sample is fully read and before the next one starts. The first callback therefore still gets the first sample, and a subscriber that inspects state during its callback sees the same progress through the packet as before.

The guard is evaluated once, as it is now: `NewMeasurement != null && Running` at the top of Event_Data. The helper invokes the NewMeasurement field directly each time, just as the three blocks do, so the behaviour is unchanged even if a handler unsubscribes during a callback. Copying the delegate into a local would quietly change that edge case, so I am deliberately not doing it. If the guard fails, nothing is read and lastTime stays as it was, as before.

lastTime is still assigned only after all samples have been read and raised. If a read throws partway through the packet, the assignment is skipped, exactly as in the current code where `lastTime = time` is the last statement. The local time starts at 0 only so the compiler accepts it. With a count of 3 the loop always runs, so that 0 is never written to lastTime.

A worked example: the first sample has low word 0x0010 and high word 0x0001, and the third has low 0x0020 and high 0x0000. The current code raises NewMeasurement with time 65536 + 16 = 65552 for the first sample and 32 for the third, and stores 32 in lastTime. The loop does the same: the first call returns 65552, the third returns 32, and 32 ends up in lastTime. A later Stop or done event then reports 32 in both versions.

A sign example: a sample with high word 0x8000 and low word 0. lowWord and highWord are ints holding the unsigned values, so only the shift can produce a negative result: 0x8000 << 16 sets the sign bit and the time becomes -2147483648. The helper performs the same int arithmetic on the same int locals, so that negative value is reproduced unchanged. The existing comment describing it stays accurate where it ends up.

Nothing outside this class should need to change. The class is still constructed by TitanHardware with `new ESRTMeasurement(this)`, and its public surface (the three events, the three properties, MeasurementId, GetInterfaceType) is untouched. The new members are private. The comments above Stop and Event_Done still describe what those methods do. The doc comment on lastTime, "the third sample in the latest data packet", stays true while the constant is 3.

A test should feed a packet with three distinct samples and check three NewMeasurement calls in order with the decoded times, Fr and Cm. It should also check that the value passed to ESRTMeasurementStop after Stop, and after a done event, equals the third time. Further cases: a packet received with no subscriber, or while not running, must leave the reported time unchanged. A high word of 0x8000 should still produce the negative time, and the stop event must fire exactly once per path.

@@ -20,6 +20,11 @@
         /// changes only while running with a NewMeasurement subscriber.
         /// </summary>
         private int lastTime;
+
+        /// <summary>
+        /// Number of (time, Fr, Cm) samples packed into each ESRTData packet.
+        /// </summary>
+        private const int SamplesPerPacket = 3;
 
         public event NewESTRMeasurementDelegate NewMeasurement;
         public event ESTRMeasurementStartDelegate ESTRMeasurementStart;
@@ -74,8 +79,7 @@
             // event then reports the last sample time seen.
             TitanHardware.RemoveEventReceiver(comm, Events.DspStatusMode);
             base.Stop(comm);
-            if (ESRTMeasurementStop != null)
-                ESRTMeasurementStop(lastTime);
+            RaiseMeasurementStop();
         }
 
         public int ProbeFrequency
@@ -102,29 +106,30 @@
             // listens, so lastTime stays unchanged otherwise.
             if (NewMeasurement != null && Running)
             {
-                int lowWord = parameters.ReadUInt16();
-                int highWord = parameters.ReadUInt16();
-                // Time arrives as two 16-bit words, low first: low 0x0010 and high 0x0001 give
-                // 65536 + 16 = 65552. A high word of 0x8000 or more makes the int negative.
-                int time = (highWord << 16) + lowWord;
-                Int16 Fr = parameters.ReadInt16();
-                Int16 Cm = parameters.ReadInt16();
-                NewMeasurement(time, Fr, Cm);
-                lowWord = parameters.ReadUInt16();
-                highWord = parameters.ReadUInt16();
-                time = (highWord << 16) + lowWord;
-                Fr = parameters.ReadInt16();
-                Cm = parameters.ReadInt16();
-                NewMeasurement(time, Fr, Cm);
-                lowWord = parameters.ReadUInt16();
-                highWord = parameters.ReadUInt16();
-                time = (highWord << 16) + lowWord;
-                Fr = parameters.ReadInt16();
-                Cm = parameters.ReadInt16();
-                NewMeasurement(time, Fr, Cm);
+                // Samples are read in packet order, each raised before the next one is read.
+                int time = 0;
+                for (int i = 0; i < SamplesPerPacket; i++)
+                    time = ReadSample(parameters);
 
                 lastTime = time;
             }
+        }
+
+        /// <summary>
+        /// Reads one (time, Fr, Cm) sample from the packet, raises NewMeasurement with it and
+        /// returns its time.
+        /// </summary>
+        private int ReadSample(Parameters parameters)
+        {
+            int lowWord = parameters.ReadUInt16();
+            int highWord = parameters.ReadUInt16();
+            // Time arrives as two 16-bit words, low first: low 0x0010 and high 0x0001 give
+            // 65536 + 16 = 65552. A high word of 0x8000 or more makes the int negative.
+            int time = (highWord << 16) + lowWord;
+            Int16 Fr = parameters.ReadInt16();
+            Int16 Cm = parameters.ReadInt16();
+            NewMeasurement(time, Fr, Cm);
+            return time;
         }
 
         private void Event_Done(UInt16 command, Parameters parameters, System.IO.Stream data, int dataLength)
@@ -133,6 +138,14 @@
             // listeners then get the last sample time.
             TitanHardware.SetEventReceiver(hardware.Communication, Events.DspStatusMode, null);
             MeasurementEnded(ErrorCode.None);
+            RaiseMeasurementStop();
+        }
+
+        /// <summary>
+        /// Raises ESRTMeasurementStop with the last sample time, if anyone listens.
+        /// </summary>
+        private void RaiseMeasurementStop()
+        {
             if (ESRTMeasurementStop != null)
                 ESRTMeasurementStop(lastTime);
         }
